The pack window accepts only one private folder per drag-drop. Dropping several compiled projects at once just shows an error and packs nothing, so a user preparing packages for several screens has to drag each folder in turn and wait between them. The window should take several folders in one drop, pack them one after another, and end with a summary of how many packages were produced and their total size. Any folders that failed should be listed without losing the packages that succeeded. A single folder, from a drop, the folder dialog or launch, should look and behave exactly as it does now.

Today the drop handler on the `drop` label reads the FileDrop array and rejects anything that is not exactly one entry with "每次放入一个 private 文件夹。". Only a single path ever reaches `BeginPack(string source)`. That method sets `busy`, disables the buttons, starts one BackgroundWorker that calls `Packer.Build(source, null, 0UL, null)`, and does all of the finishing work in that worker's completion handler: it clears `busy`, re-enables `choose` and `config`, calls `RefreshConfig`, hides the progress bar, and shows either the error or the "已生成 · model · size KB" line. The limit to one folder is a choice made in the drop handler, not something `Packer.Build` requires, because every build is independent and takes its source path as the only varying input.

The natural fit is a queue run on the UI thread. I keep `BeginPack(string source)` as the entry point that the folder dialog and the `Shown` handler already call, and have it hand a one-element array to a new `BeginBatch(string[] sources)`. Keeping the old signature means those call sites stay as they are, and nothing that reaches the method by name sees a different shape. `BeginBatch` checks and sets `busy`, resets the per-run state, fills a `Queue<string>`, disables the buttons as before, shows the marquee, and calls `PackNext`.

`PackNext` dequeues one folder, updates the status, and starts a fresh worker with the same `Packer.Build(source, null, 0UL, null)` call. Its completion handler runs on the UI thread. It records either the error or the result. When more folders wait, it calls `PackNext` again; otherwise it calls `FinishBatch`. Chaining workers one after another is better than starting them all at once. `Packer.Build` probably writes next to each source and may touch shared settings and the key file, so running builds in parallel would risk contention for little gain. One worker at a time also lets the existing `busy` flag keep its meaning without a counter.

The state kept for a run is small: the `pending` queue, a `failures` list of "path：message" lines, `total`, `succeeded`, a running `totalBytes`, and `lastError` and `lastResult` so the one-folder case can reproduce today's output exactly. `generated` is still the path the reveal button selects, and it now holds the last package that succeeded. That matches its existing comment, "the last package produced". The comment on `busy` says it is cleared only in the worker's completion handler. That stops being accurate, because clearing now happens in `FinishBatch` after the last worker, so I reword it.

`FinishBatch` does the same things in the same order as today's handler. It clears `busy` before `RefreshConfig`, so key generation can come back on, then re-enables `choose` and `config` and hides the progress bar. If nothing succeeded, it calls `ShowError`. For a single folder it passes `lastError` unchanged, which is exactly today's `ShowError(e.Error.Message)`; for several it passes the joined failure lines. If at least one package was produced, it enables reveal and puts `generated` in `detail`. For a single folder it writes the same "已生成 · " + model + " · " + KB line as today, with the same `ToString("F1")` formatting.

For a batch the status reads "已生成 n/total 个下载包 · 共 x KB". It is green when everything succeeded. When some folders failed it turns Firebrick and a message box titled "打包提示" lists those folders, so a partial failure is impossible to miss while the packages that worked stay reachable through the reveal button. The status still starts with "已生成" whenever at least one package exists. The window tests treat that prefix as "packed", which stays truthful for a partial batch and identical for a single folder.

Here are two concrete runs. Dropping one folder whose package is 1536 bytes with model M gives "已生成 · M · 1.5 KB" both today and afterwards, because `total` is 1 and the single-folder branch uses the same expression. Dropping two folders A and B, where A produces 1536 bytes and B fails with message X, today shows "未生成下载包" with detail "每次放入一个 private 文件夹。" and packs nothing. Afterwards A is packed and the status reads "已生成 1/2 个下载包 · 共 1.5 KB" in Firebrick. A message box lists "B：X", `detail` shows A's output path, and reveal selects it.

While a batch runs, the status shows progress as "正在检查并打包 i/total…", where i is computed as `total - pending.Count` right after the dequeue, so the first folder shows 1/total. For a single folder the text stays the plain "正在检查并打包…" as today. `detail` shows the folder currently being packed, just as it shows the single source today.

The drop handler itself becomes simpler. Any non-empty array goes to `BeginBatch`, in the order the shell supplies it. An empty or missing array gets "请放入 private 文件夹。" instead of the old one-at-a-time message, which would be misleading now. In practice the shell never delivers an empty FileDrop, so this mostly guards against a null cast result that would previously have thrown. I also add "（可多个）" to the drop label's first line so the new ability can be discovered; at the existing 14pt font and 574-pixel width that still fits within the label.

I leave the folder dialog alone. `FolderBrowserDialog` cannot multi-select, and it keeps going through `BeginPack`. I also leave `Program.Main` alone: the window still gets only `args[0]`, and the headless `--pack` mode already has its own one-folder contract with a JSON report that scripts may parse, so widening it belongs in a separate discussion. The `PackWindow(string initial)` constructor stays as it is, since tests construct the window through it.

The edge cases are all in the bookkeeping. A failure in the middle does not stop the queue, so later folders still get packed. Duplicate paths in one drop are simply packed twice, as two separate drops would be today. Closing stays refused for the whole batch because `busy` stays set until `FinishBatch`. `worker.Dispose()` moves to the start of each completion handler, before the next worker starts, so at most one worker is alive at any time. A cast failure on the result dictionary would still throw on the UI thread as it does today; I don't change that contract.

The class header comment says the busy flag holds "until the worker completes" and describes only single packs. I rewrap it to mention that several dropped folders are packed in turn and summarised, and that the lock lasts until the last worker completes. The inline comment about clearing `busy` before `RefreshConfig` moves with that code into `FinishBatch`, and the kilobyte example comment stays next to the single-folder size line it describes.

A test should pin down four things. One folder must still produce exactly the "已生成 · " line. A drop of two good folders must end with "已生成 2/2 个下载包" and `generated` pointing at the second output. A batch with one bad folder must keep the good package, report the bad one, and start with "已生成 1/2". A batch where every folder fails must show "未生成下载包" with both messages in `detail`. It should also check that `busy` is false and `choose` is enabled afterwards, so a second drop is accepted.

@@ -3,9 +3,11 @@
  * compiled private folder into a signed download package through the Packer and Signing helpers.
  * The window starts a pack from a drag-drop, a folder dialog, a launch argument or a private
  * folder beside the executable, runs it on a background worker, and reports the returned
- * dictionary's output path, model and size. A shared busy flag locks out new packs, key changes
- * and closing until the worker completes. Key setup and import go through Packer, after which
- * RefreshConfig re-tests signing to decide the button and status state.
+ * dictionary's output path, model and size. Several folders dropped together are packed one
+ * after another and summarised with a count and total size. A shared busy flag locks out new
+ * packs, key changes and closing until the last worker completes. Key setup and import go
+ * through Packer, after which RefreshConfig re-tests signing to decide the button and status
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         private readonly Button generateKey = new Button();
         private readonly ProgressBar progress = new ProgressBar();
         /// <summary>
-        /// Set by BeginPack and cleared only in the worker's completion handler; guards drag, drop,
-        /// key generation and closing while a pack runs.
+        /// Set by BeginBatch and cleared only in FinishBatch after the last folder of the run;
+        /// guards drag, drop, key generation and closing while a pack runs.
         /// </summary>
         private bool busy;
         /// <summary>
@@ -38,6 +40,20 @@
         /// key file after GenerateKeys.
         /// </summary>
         private string generated;
+        /// <summary>
+        /// Folders still waiting in the current run; BeginBatch fills it and each completed worker
+        /// takes the next one until it is empty.
+        /// </summary>
+        private readonly Queue<string> pending = new Queue<string>();
+        /// <summary>
+        /// One line per folder that failed in the current run, as "folder：message".
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
+        private int total;
+        private int succeeded;
+        private long totalBytes;
+        private string lastError;
+        private Dictionary<string, object> lastResult;
 
         public PackWindow(string initial) {
             Text = "IXVATO 云端工程打包";
@@ -53,7 +69,7 @@
 
             var title = new Label { Text = "云端工程打包", Font = new Font(Font.FontFamily, 19f, FontStyle.Bold), Location = new Point(26, 22), Size = new Size(560, 40) };
             var caption = new Label { Text = "我们的 4G 屏 · 不限型号 · 自动读取工程配置", ForeColor = Color.DimGray, Location = new Point(28, 68), Size = new Size(570, 26) };
-            drop.Text = "把 private 文件夹拖到这里\n自动生成 .sttpkg 下载包";
+            drop.Text = "把 private 文件夹拖到这里（可多个）\n自动生成 .sttpkg 下载包";
             drop.Font = new Font(Font.FontFamily, 14f);
             drop.TextAlign = ContentAlignment.MiddleCenter;
             drop.Location = new Point(28, 108);
@@ -67,9 +83,10 @@
             drop.DragEnter += (sender, e) => { if (!busy && e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy; };
             drop.DragDrop += (sender, e) => {
                 var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Several items dropped at once are rejected rather than packing only the first.
-                if (paths.Length != 1) { ShowError("每次放入一个 private 文件夹。"); return; }
-                BeginPack(paths[0]);
+                // Several folders dropped together are packed one after another in the order the
+                // shell supplies them; each one is checked by Packer.Build on its own.
+                if (paths == null || paths.Length == 0) { ShowError("请放入 private 文件夹。"); return; }
+                BeginBatch(paths);
             };
 
             choose.Text = "选择 private 文件夹";
@@ -206,46 +223,90 @@
         }
 
         private void BeginPack(string source) {
+            BeginBatch(new[] { source });
+        }
+
+        /// <summary>
+        /// Starts one run over the given folders, packing them one at a time so that busy covers
+        /// the whole run and only a single worker is alive at any moment.
+        /// </summary>
+        private void BeginBatch(string[] sources) {
             if (busy) return;
             busy = true;
             generated = null;
-            // All buttons are disabled for the run; reveal stays disabled after a failure because
-            // only the success branch re-enables it.
+            pending.Clear();
+            foreach (var source in sources) pending.Enqueue(source);
+            failures.Clear();
+            total = sources.Length;
+            succeeded = 0;
+            totalBytes = 0;
+            lastError = null;
+            lastResult = null;
+            // All buttons are disabled for the run; reveal stays disabled when nothing was
+            // produced because only FinishBatch re-enables it after a success.
             choose.Enabled = config.Enabled = generateKey.Enabled = reveal.Enabled = false;
             reveal.Text = "打开生成位置";
-            status.ForeColor = Color.FromArgb(28, 82, 137);
-            status.Text = "正在检查并打包…";
-            detail.Text = source;
             progress.Visible = true;
             progress.Style = ProgressBarStyle.Marquee;
+            PackNext();
+        }
+
+        private void PackNext() {
+            var source = pending.Dequeue();
+            status.ForeColor = Color.FromArgb(28, 82, 137);
+            status.Text = total == 1 ? "正在检查并打包…" : "正在检查并打包 " + (total - pending.Count) + "/" + total + "…";
+            detail.Text = source;
             var worker = new System.ComponentModel.BackgroundWorker();
             // The window always builds with no explicit output, version 0 and no explicit key,
             // leaving those choices to Packer.Build.
             worker.DoWork += (sender, e) => { e.Result = Packer.Build(source, null, 0UL, null); };
-            // The completion handler runs on the UI thread, so it can touch the controls directly.
+            // The completion handler runs on the UI thread, so it can touch the controls directly
+            // and start the next folder from here.
+            worker.RunWorkerCompleted += (sender, e) => {
+                worker.Dispose();
+                // An exception thrown by Packer.Build inside DoWork arrives here as e.Error
+                // instead of crashing the window, and does not stop the remaining folders.
+                if (e.Error != null) {
+                    lastError = e.Error.Message;
+                    failures.Add(source + "：" + e.Error.Message);
+                } else {
+                    lastResult = (Dictionary<string, object>)e.Result;
+                    generated = (string)lastResult["output"];
+                    totalBytes += (long)lastResult["bytes"];
+                    succeeded++;
+                }
+                if (pending.Count > 0) PackNext();
+                else FinishBatch();
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void FinishBatch() {
             // busy is cleared before RefreshConfig so that method can re-enable key generation
             // when the configuration allows it.
-            worker.RunWorkerCompleted += (sender, e) => {
-                busy = false;
-                choose.Enabled = config.Enabled = true;
-                RefreshConfig();
-                progress.Visible = false;
-                // An exception thrown by Packer.Build inside DoWork arrives here as e.Error
-                // instead of crashing the window.
-                if (e.Error != null) ShowError(e.Error.Message);
-                else {
-                    var done = (Dictionary<string, object>)e.Result;
-                    generated = (string)done["output"];
-                    reveal.Enabled = true;
-                    status.ForeColor = Color.FromArgb(25, 122, 83);
-                    // The size is shown in kilobytes to one decimal, e.g. 1536 bytes gives 1536 /
-                    // 1024 = 1.5, shown as "1.5 KB".
-                    status.Text = "已生成 · " + done["model"] + " · " + (((long)done["bytes"]) / 1024d).ToString("F1") + " KB";
-                    detail.Text = generated;
-                }
-                worker.Dispose();
-            };
-            worker.RunWorkerAsync();
+            busy = false;
+            choose.Enabled = config.Enabled = true;
+            RefreshConfig();
+            progress.Visible = false;
+            if (succeeded == 0) {
+                // A single folder keeps its own message; several failures are listed together.
+                ShowError(total == 1 ? lastError : string.Join("\n", failures));
+                return;
+            }
+            reveal.Enabled = true;
+            detail.Text = generated;
+            if (total == 1) {
+                status.ForeColor = Color.FromArgb(25, 122, 83);
+                // The size is shown in kilobytes to one decimal, e.g. 1536 bytes gives 1536 /
+                // 1024 = 1.5, shown as "1.5 KB".
+                status.Text = "已生成 · " + lastResult["model"] + " · " + (((long)lastResult["bytes"]) / 1024d).ToString("F1") + " KB";
+                return;
+            }
+            // A batch reports how many packages were produced and their combined size; any
+            // failures turn the line red and are listed so they are not missed.
+            status.ForeColor = failures.Count == 0 ? Color.FromArgb(25, 122, 83) : Color.Firebrick;
+            status.Text = "已生成 " + succeeded + "/" + total + " 个下载包 · 共 " + (totalBytes / 1024d).ToString("F1") + " KB";
+            if (failures.Count > 0) MessageBox.Show(this, "以下文件夹未生成下载包：\n" + string.Join("\n", failures), "打包提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 
